The page an HTML report writes is not a sound document. The content-type declaration comes before the head, there is no title, the span around the page table is never closed, and the banner rule gets a closing tag that HTML does not allow.

Reports should render as a well-formed page, titled with the report name by default and wrapped in a properly closed block element. A report type should also be able to change the title, add or replace styles, or change the body without rewriting the whole page. Existing style rules and the visible layout should stay as they are.

RenderReport writes the whole page in one pass: the html tag, a content-type META line, the head with its inline style sheet, then the body with the page table. Several parts of that sequence are wrong as HTML, and because it is all one method, a subclass that wants one part different has to take over everything.

The first fault is order. The META line goes out straight after the opening html tag, and only then does the head tag open. Browsers are forgiving: they infer a head when they meet the META and ignore the explicit head tag that follows. The charset therefore usually takes effect, but only through error recovery. A stricter consumer, such as a converter or a validator, has no reason to be that kind. The declaration belongs inside the head, and it should come first there, because anything after it may hold characters that depend on it.

The second fault is that the head holds only a style element. Without a title, a browser tab, a bookmark or a printed page header falls back to the address or to nothing. The class already has the right text to hand, since Init puts Name into the desc1 div, so Name is the natural default.

The third fault is in the body. The code opens a span with class page, renders _pageTable into it, and then writes the closing body tag, so the span is never closed. A span is also the wrong wrapper for a table, being inline content. Closing it would cure only half of that, so I make it a div and close it. The page rules in the style sheet are written for table.page and table.page tr, not for span.page, so no rule there loses its target.

The last fault sits in Init. The rule under the banner is an HtmlGenericControl built for hr, and that control always renders an end tag, so the output is an opening hr followed by a closing one. Hr is a void element and must not have an end tag. A LiteralControl holding just the opening tag gives the correct markup and still occupies the same position in the cell, after the banner span.

For an example, take a report whose Name is "Space & Usage". Under the present lines the output begins with the html tag and the META on the same line, then a blank line, then the head and the style element, and the name appears nowhere in the head. With the new lines the html tag stands alone, the head opens, the META follows, and then comes a title element containing "Space &amp; Usage", which a browser shows as "Space & Usage". At the far end, the present output goes from the page table straight to the closing body tag, while the new output closes the div first.

The title has to be encoded, because the writer passes plain text through as it is and an ampersand in a report name is quite ordinary. I use HttpUtility.HtmlEncode, which needs the System.Web namespace imported. The writer has its own encoding method, but HtmlEncode has the convenience of returning null for null, and writing a null string writes nothing. A report with no name therefore gets an empty title element and does not fail at a point where it rendered before.

The other half of the work is the structure. I could repair the markup in place and leave one long method, which would be the smallest change. But report types do differ in how they present themselves: one of the existing subclasses already overrides RenderReport as a whole. With a single method that is the only choice open to it, and every such override has to restate the document skeleton, where these very mistakes are easy to copy. So RenderReport keeps only the html element and delegates the rest to RenderDocumentHead and RenderDocumentBody, both protected and virtual.

Inside the head I split the style sheet in two. RenderPageStyles holds the body font, the collapsed borders and the page and page_content rules with their media variants. RenderContentStyles holds the rules for the tables and text inside the page. A report that needs a different page width can override the first, and one that needs an extra column style can override the second, call the base and append. Rules written later win at equal specificity, so appending is enough in most cases. I considered a string property for extra CSS, but it could only add rules and never leave any out, and it would be a second mechanism beside the methods.

The title gets its own small property, DocumentTitle, returning Name. Overriding the whole head just to word a title differently would bring back the problem in miniature. The property hands back plain text and the head does the encoding, so an override does not need to think about markup.

I deliberately leave out a document type declaration, although a complete page would normally have one. Adding it could move browsers from their compatibility layout to standards layout, which changes how font sizes and widths are worked out inside tables. The style sheet leans on sizes such as xx-small in table cells, and a comment there already records a width difference between browsers. That would be a visible change to every report and deserves its own decision. For the same reason the CSS rules keep their text and their order.

Compatibility looks manageable. RenderReport keeps its name, signature and virtual modifier, so the report viewer, which casts to HtmlReportBase and calls it with its output writer, carries on as before. An override that replaces the method outright is unaffected and keeps its own markup; whether any override calls the base, or searches the output for the old span, still has to be checked. One timing detail does change: Name was needed when Init built the head table, and it is now read again at render time, so the comment on Init should say so. A report that changes its name between the two would show the old text in the page and the new one in the title, which I think is acceptable.

What does not change is the need for Init to have run. The body still renders _pageTable directly, so the requirement stays in the summary of RenderReport. The comment at the top also needs a few more words, since it describes what rendering writes and how the work is divided.

A test should render a small concrete report into a StringWriter through an HtmlTextWriter and check the order: html, head, META, title, style, closing head, body. It should check that a name containing an ampersand comes out encoded, that a null name yields an empty title, that the div around the page table is closed before the body ends, and that no closing hr tag appears. One more case should override RenderContentStyles, call the base and append a rule, then confirm that the rule lands after the standard ones and before the closing style tag.

@@ -4,11 +4,14 @@
  * body table; the body cell holds three child tables with IDs head, data and foot, the head filled
  * with a timestamp banner plus the report Name and Description. Init also creates _sectionCount
  * data sections, which subclasses fill before Build moves each section's head, main and foot
- * tables into the data table's cell. RenderReport writes the page with styles keyed to the CSS
- * classes set on those tables, and Clear disposes the tree and the sections.
+ * tables into the data table's cell. RenderReport writes the page as a complete document: a head
+ * with the content type, a title and styles keyed to the CSS classes set on those tables, then a
+ * body with the page table. Subclasses can override each of these parts on its own. Clear disposes
+ * the tree and the sections.
  */
 using System;
 using System.Threading;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Name and Description are read while the head table is built, so their backing fields
-		/// must already be set when Init is called.
+		/// must already be set when Init is called. Name is read again when the page is rendered,
+		/// because it is the default document title.
 		/// </summary>
 		protected override void Init()
 		{
@@ -76,8 +80,9 @@
 				DateTime.Now.ToLongDateString() + ", " +
 				DateTime.Now.ToShortTimeString();
 			tc.Controls.Add(bannerDiv);
-			HtmlGenericControl hr = new HtmlGenericControl("hr");
-			tc.Controls.Add(hr);
+			// A literal, because HtmlGenericControl would also render an end tag, which hr must
+			// not have.
+			tc.Controls.Add(new LiteralControl("<hr>"));
 			tr.Cells.Add(tc);
 			t.Rows.Add(tr);
 
@@ -219,26 +224,71 @@
 		}
 
 		/// <summary>
-		/// Writes a full HTML document: a UTF-8 meta tag, an inline style sheet whose selectors
-		/// match the CssClass values set in Init and by ReportDataSection and the desc1 to desc3
-		/// div classes, then the rendered page table. Init must have run so that _pageTable is not
-		/// null.
+		/// Writes a full HTML document: the html element with the output of RenderDocumentHead and
+		/// RenderDocumentBody inside it. A subclass that needs only one part to differ should
+		/// override that part and leave this method alone. Init must have run so that _pageTable
+		/// is not null.
 		/// </summary>
 		public virtual void RenderReport(HtmlTextWriter writer)
 		{
 			writer.WriteFullBeginTag("html");
+			writer.WriteLine();
+
+			RenderDocumentHead(writer);
+			RenderDocumentBody(writer);
+
+			writer.WriteEndTag("html");
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Plain text for the title element, the report Name by default. RenderDocumentHead
+		/// encodes it, so an override must not return markup.
+		/// </summary>
+		protected virtual string DocumentTitle
+		{
+			get { return Name; }
+		}
+
+		/// <summary>
+		/// Writes the head element: a UTF-8 meta tag, the title, and one inline style sheet made up
+		/// of RenderPageStyles followed by RenderContentStyles.
+		/// </summary>
+		protected virtual void RenderDocumentHead(HtmlTextWriter writer)
+		{
+			writer.WriteFullBeginTag("head");
+			writer.WriteLine();
+
+			// The charset is declared first, since the title may hold non-ASCII characters.
 			writer.WriteLine("<META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
-			writer.WriteLine();
-
-			writer.WriteFullBeginTag("head");
+
+			// HtmlEncode returns null for null, so a report without a name gets an empty title.
+			writer.WriteFullBeginTag("title");
+			writer.Write(HttpUtility.HtmlEncode(DocumentTitle));
+			writer.WriteEndTag("title");
 			writer.WriteLine();
 
 			writer.WriteBeginTag("style");
 			writer.WriteAttribute("type", "text/css");
 			writer.Write(HtmlTextWriter.TagRightChar);
-			// start writing style contents
-			writer.WriteLine();
-
+			writer.WriteLine();
+
+			RenderPageStyles(writer);
+			RenderContentStyles(writer);
+
+			writer.WriteEndTag("style");
+			writer.WriteLine();
+
+			writer.WriteEndTag("head");
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Writes the style rules for the page frame: the base font and the page and page_content
+		/// tables, including their screen and print widths.
+		/// </summary>
+		protected virtual void RenderPageStyles(HtmlTextWriter writer)
+		{
 			writer.WriteLine("body {font-family: Arial, Verdana, Geneva, Helvetica, sans-serif;}");
 			writer.WriteLine("table {border-collapse: collapse;}");
 			// white space in IE is NOT the same as in Mozilla and thus the page width must be set to 100% or 95%
@@ -249,7 +299,15 @@
 			writer.WriteLine("@media screen { table.page_content {background-color: White; border-style: none; width: 800px;} }");
 			// For printing, the content table narrows to 600px; on screen it stays 800px.
 			writer.WriteLine("@media print { table.page_content {background-color: White; border-style: none; width: 600px;} }");
-
+		}
+
+		/// <summary>
+		/// Writes the style rules for what stands inside the page. The selectors match the CssClass
+		/// values set in Init and by ReportDataSection, the banner span and the desc1 to desc3 div
+		/// classes. To add rules, override this, call the base method and write them after it.
+		/// </summary>
+		protected virtual void RenderContentStyles(HtmlTextWriter writer)
+		{
 			writer.WriteLine("table.header, table.header tr {text-align: left; width: 100%;}");
 			writer.WriteLine("table.header td {padding: 5px;}");
 
@@ -267,25 +325,27 @@
 			writer.WriteLine("div.desc1 {font-size: small; font-weight: bold; padding: 3px 0px 3px 0px}");
 			writer.WriteLine("div.desc2 {font-size: x-small; font-weight: bold; padding: 6px 0px 3px 0px}");
 			writer.WriteLine("div.desc3 {font-size: xx-small; padding: 1px 0px}");
-
-			// end writing style contents
-			writer.WriteEndTag("style");
-			writer.WriteLine();
-
-			writer.WriteEndTag("head");
-			writer.WriteLine();
-
+		}
+
+		/// <summary>
+		/// Writes the body element with the rendered page table in it.
+		/// </summary>
+		protected virtual void RenderDocumentBody(HtmlTextWriter writer)
+		{
 			writer.WriteFullBeginTag("body");
 			writer.WriteLine();
 
-			writer.WriteBeginTag("span");
+			// The wrapper is a div because a table is not allowed inside a span.
+			writer.WriteBeginTag("div");
 			writer.WriteAttribute("class", "page");
 			writer.Write(HtmlTextWriter.TagRightChar);
+			writer.WriteLine();
 			_pageTable.RenderControl(writer);
+			writer.WriteLine();
+			writer.WriteEndTag("div");
+			writer.WriteLine();
 
 			writer.WriteEndTag("body");
-
-			writer.WriteEndTag("html");
 			writer.WriteLine();
 		}
 	}
